In the multi-device modes, the loop task loses its place when the channel's devices change. If enough devices are removed, it can stop sending altogether even though connected devices remain. If a device disconnects partway through the command list, the next device gets only the rest of the list. A run can also pass without sending although a connected device exists.

A device's turn should survive other devices coming and going. A device that drops out or is removed should forfeit its turn, and every new turn should begin with the first command. A run should send whenever any device is connected.

The multi-device part of this task keeps two counters: d_idx says which device has its turn and t_idx says which command goes out next. RunMultiMode walks the keys of Channel.Devices, counts with cnt, and acts only where cnt equals d_idx. So the device having its turn is known only by where it happens to stand in the enumeration. The existing comment admits that adding or removing a device can change which device a given d_idx points to.

The worst result is silence. The check that brings d_idx back to zero sits inside the block guarded by cnt == d_idx. Take devices A and B with d_idx at 1, so B has its turn, and remove A. The only key left is B at position 0, cnt is still 0 at the only comparison, the guarded block never runs, and the wrap check that would repair d_idx never runs either. B may be connected, yet every later run sends nothing until another device is added or Clear is called.

The second problem is that t_idx belongs to no particular device. When the device at d_idx is not connected, the else branch advances d_idx and leaves t_idx alone. With commands c0, c1, c2 and devices A, B, C, suppose B has received c0 and then disconnects. The next run skips B and sends c1 to C, then c2, and then moves on to A. C never sees c0 in that round. For a task whose point is an ordered list of commands, a device starting in the middle is wrong.

The third problem is the wrap on a skip. If C is the device that disconnects after c0, d_idx goes from 2 to 3, the check sets it to 0, and the enumeration is already finished. That run sends nothing although A may be connected, and the following run gives A c1 instead of c0. The comment in the else branch describes the lost run as it is, but I see no reason to keep it.

All three come from the same cause: a turn is not tied to a device. I therefore remember the key of the device having its turn in d_key and look that key up afresh at the start of each run. The position stays as d_idx, because it is still needed to find which device comes next and to choose a successor when the remembered key has gone. Starting a turn becomes one small step that sets the position, the key and t_idx = 0 together, so no path can move to another device and forget to rewind the commands.

A narrower fix would be to move the wrap check out of the guarded block and reset t_idx in the else branch. That ends the silence, but it still lets a removal hand a turn to the wrong device. With A, B, C and B at c1, removing A makes position 1 mean C, so C would receive c1. Remembering the key handles that case directly: B is found at position 0 and receives c1 as it should.

Another option is to keep separate progress for every device, so that one that drops out could resume later. That needs a table that has to be cleaned up as devices leave, and it raises the question of whether a resumed list still makes sense after a break. Forfeiting the turn is simpler and gives a rule that is easy to state: each turn begins with the first command.

Within a run I first copy the keys into a list. This gives one fixed order to work with and lets the search go past the end and back to the start, which a single foreach over the keys cannot do. The loop then tries each device at most once, beginning with the current one, and ends after one send. If nobody is connected, it comes back to the device it started from and stops, so it cannot spin.

Going back to the examples: with A removed while B is at c1, the new lines find B at position 0, keep t_idx at 1 and send c1 to B. With B disconnected after c0, the run moves to C with t_idx back at 0 and C gets c0, c1 and c2. With C disconnected after c0, the step beyond position 2 lands on A, and A gets c0 in that same run.

When the current device itself is removed, its key is not found, and the device now standing at the old position takes over with the first command. That is normally the one that followed it. If the old position is past the end of the shorter list, the first device takes over. If several devices are removed at once the successor may not be the exact neighbour, but it is still a valid device and starts cleanly, which seems good enough to me.

An empty channel needs some care. The run has nothing to do, but I also drop the remembered key, so that a device registered later under the same key begins a new turn instead of resuming an old one. A lone device that disconnects follows the same rule: the run that finds it disconnected rewinds the list, and after reconnecting it starts with the first command. Today it would resume where it stopped, so this is a deliberate difference.

Clear has to drop the remembered key along with the two counters, otherwise the next run would find the old device again and set d_idx back to it. Clear may be called while a run is in progress; whether that can happen still has to be checked. For that reason the run looks the device up through keys[d_idx] and not through d_key, because the key could become null in between while position 0 is always valid in a non-empty list.

What does not change is the ordinary cycle. With three commands and two steadily connected devices, the first gets c0, c1, c2, then the second gets the same, and then it starts over. The message still gets the device's Identifier just before Channel.SendMsg(cmd, 0), and t_idx still advances only after that call returns. The channel builds this task with itself, a name, 200 and a command list, and none of that is affected.

Tests should use a channel with a few fake devices and record which command goes to which identifier. I would pin the steady cycle, removal of an earlier device in the middle of a turn, removal of the current device at the end of the list, a disconnect mid-list, a disconnect of the last device with an earlier one still connected, and a channel that becomes empty and then gets a device again. One more case should have every device disconnected and check that the run ends without sending. The comments at the top of the file and in the class description need the new rule as well, since they are where a reader learns how turns work.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a fixed list of commands on a channel. In mode 0 each run sends the next command
  * in order with no device identifier, wrapping at the end of the list. In other modes each run
- * sends command t_idx to the device at position d_idx in the channel's device dictionary. After
- * the last command it moves on to the next device.
+ * sends command t_idx to the device whose key is d_key in the channel's device dictionary. After
+ * the last command it moves on to the next device. A device that disconnects or is removed during
+ * its turn loses the rest of that turn, and the next device starts with the first command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     //    ....
     //    最后一次给第一设备,给第一个设备发送"3.4循环报文"，
     //    之后将给第二个设备发送”2.2未循环报文“
+    // 规则3: 当前设备断开或被移除时，放弃其剩余报文，下一个设备从第一条报文开始
+    //    其他设备的增减不影响当前设备的发送进度
 
     public class OptimizedLoopTask : TimedTask
     {
@@ -30,7 +33,10 @@
             commands = cmds;
         }
         
-        //设备索引数
+        //当前设备的键, null 表示尚未选定设备
+        private String d_key = null;
+
+        //当前设备的位置, 每次运行时按 d_key 重新确定
         private int d_idx = 0;
 
         //任务列表索引数
@@ -77,25 +83,31 @@
 
         private void RunMultiMode()
         {
-            int cnt = 0;
-
-            bool empty = false;
-            // Devices are chosen by enumeration position, so adding or removing a device can
-            // change which device a given d_idx points to.
+            // Copied first, so that one run works on one fixed order of devices.
+            List<String> keys = new List<String>();
             foreach (String key in Channel.Devices.Keys)
             {
-                if (cnt == d_idx)
+                keys.Add(key);
+            }
+
+            if (LocateDevice(keys))
+            {
+                bool sent = false;
+
+                // Every device is tried at most once per run, starting with the current one and
+                // wrapping past the end, so nothing is sent only if no device is connected.
+                for (int cnt = 0; cnt < keys.Count && !sent; cnt++)
                 {
-                    Device device = Channel.Devices[key];
+                    Device device = Channel.Devices[keys[d_idx]];
                     
                     if (device.Connected)
                     {
                         EvbebexMsg cmd = commands[t_idx];
 
-                        cmd.Identifier = Channel.Devices[key].Identifier;
+                        cmd.Identifier = device.Identifier;
                         Channel.SendMsg(cmd, 0);
 
-                        empty = true;
+                        sent = true;
 
                         // 任务列表索引 + 1
                         t_idx++;
@@ -104,35 +116,60 @@
                         // start again with the first.
                         if (t_idx >= commands.Count)
                         {
-                            t_idx = 0;
-
-                            // 设备索引 + 1
-                            d_idx++;
+                            // 轮到下一个设备
+                            StartTurn(keys, d_idx + 1);
                         }                     
                     }
                     else
                     {
-                        // d_idx and cnt both advance, so the next device is tried in the same run.
-                        // Only when the skip wraps d_idx to 0 does the run end without sending.
-                        d_idx++;
+                        // The rest of this turn is dropped. The next device is tried in the same
+                        // run and starts with the first command.
+                        StartTurn(keys, d_idx + 1);
                     }
-
-                    if (d_idx  >= Channel.Devices.Count)
-                    {
-                        d_idx = 0;
-                    }
-                }
-
-                cnt++;
-                if (empty)
-                {
-                    break;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the current device again in the key list of this run. If it is gone, the device
+        /// now at its old position starts a new turn. Returns false if there are no devices.
+        /// </summary>
+        private bool LocateDevice(List<String> keys)
+        {
+            if (keys.Count == 0)
+            {
+                // A device added later under the same key must start a new turn.
+                d_key = null;
+                return false;
+            }
+
+            int pos = keys.IndexOf(d_key);
+            if (pos >= 0)
+            {
+                // Other devices may have come or gone, but this turn goes on.
+                d_idx = pos;
+            }
+            else
+            {
+                StartTurn(keys, d_idx);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the turn to the device at pos, or to the first device if pos is past the end.
+        /// </summary>
+        private void StartTurn(List<String> keys, int pos)
+        {
+            d_idx = pos < keys.Count ? pos : 0;
+            d_key = keys[d_idx];
+            t_idx = 0;
+        }
+
         public override void Clear()
         {
+            d_key = null;
             d_idx = 0;
             t_idx = 0;
         }
